The repair order status report parameter can hold only one status, so a user who wants a report on two or three statuses must run it once per status or take all of them. A comma-separated value is not refused either: it silently becomes a single merged status. Let the parameter carry several statuses, given directly or as a comma-separated value, with repeats ignored. They must survive saving and reloading a template, and the report must show every description. The existing single-status property should give the first one chosen. Nothing changes for none or one, including saved templates.

The limit sits in the storage. FileStatus is an automatic property of type FileStatus?, so the object has room for one status or none, and everything else follows from that. The Value getter formats that one status, the Xml methods read and write one fileStatus element, and WriteReportXml describes one status or writes "All". A user who cares about two statuses has no way to say so except by dropping the filter.

The string path makes this worse than a plain gap. The Value setter hands the whole text to Enum.Parse, and Enum.Parse accepts a comma-separated list by combining the underlying numbers with a bitwise or. That is useful for flag enums, but a file status that is picked from a dropdown is probably an ordinary enum. A list therefore does not fail; it turns into a status that nobody picked.

Suppose the enum has Open as 1 and Closed as 2, with nothing at 3. Today a value of "Open,Closed" sets FileStatus to the undefined number 3, and Value then returns "3". Under the new lines the setter splits the text first and parses each piece, so the parameter holds Open and Closed, Value returns "Open,Closed", and FileStatus returns Open. A value of "Open" gives Open and "Open" both before and after.

I keep the chosen statuses in one array and make FileStatus a view over it, instead of adding a second store beside the existing property. Two stores would need a rule for which one wins each time either is assigned. With a single array, assigning FileStatus replaces the whole selection with one entry, and assigning null empties it, which is what existing assignments expect, including the one in the constructor that takes a fileStatus.

The array is replaced on every assignment and never changed in place. If the base type or some caller makes shallow copies of parameters, a list altered in place would leak one copy's selection into another. The public FileStatuses property hands out a read-only wrapper for the same reason, and all changes other than assigning FileStatus go through SetFileStatuses, which drops repeats and keeps the order of choice. A null sequence there means no filter, matching what null means for FileStatus.

The awkward question is what FileStatus should return when several are chosen. Null is tempting, but it already means that no status filter applies, so code that only knows this property would treat a narrow selection as a request for everything. Throwing from a getter would be unpleasant for anything bound to it. Returning the first choice is incomplete but never claims there is no filter, and the comment points to FileStatuses for the full set.

That leaves consumers to think about. RepairOrderReports attaches this type through a Parameter attribute, and whatever builds the query for such a report probably reads either Value or FileStatus. It still has to be checked and moved to the full selection before a user interface offers several choices, since a query that reads only FileStatus would filter on the first one. Until something supplies more than one status, those consumers see the same results as today.

Error behaviour on the string path should stay as it is. An unknown name still throws ArgumentException from Enum.Parse, and numeric strings are still accepted. An empty string splits into one empty piece, which Enum.Parse rejects just as it rejects the empty string now, and a trailing comma fails for the same reason. All pieces are parsed before the selection is replaced, so a bad name in the middle leaves the previous selection untouched. Null still does nothing in the setter.

For saved templates I repeat the existing fileStatus element instead of introducing a wrapper element or putting a comma list inside one. The current read helper parses an element as a single enum name, so a list inside it would need a different reader, and a new wrapper would give single selections two possible shapes. With repetition, WriteXml makes exactly the call it makes now for the first or missing status, and adds further elements only from the second onwards.

On the way back, ReadXml keeps reading optional fileStatus elements until it gets null. A template without a status yields null at once and an empty selection; a template with one yields that status and then null. This relies on the helper moving past an element it has read and returning null without consuming anything when the next node is something else. Its use for an optional element suggests both, but I want a test that puts content directly after the last status to confirm it.

One consequence deserves stating: a template saved with two statuses holds a second element that an older build would probably not expect. I accept that because it arises only when someone uses the new ability. Templates that exist already need no conversion, and templates with zero or one status keep the shape they have, so I see no reason to tie this to versionNumber.

The report output keeps its single fileStatus element, because the report template probably binds to one text field and repeated elements there could change how it groups data. With nothing chosen it is still "All", and with one status it is that status's description. With two whose descriptions are, say, "Open" and "Closed", it becomes "Open, Closed". I use a comma and a space there because people read it, while Value uses a bare comma because it is meant to be parsed again.

Tests should pin down the string round trip for none, one and two statuses, the removal of repeats with order kept, and the failure on an unknown name inside a list. They should also check that assigning FileStatus after several were chosen leaves only the new one. For the Xml methods, I would save and reload selections of zero, one and three, and compare the zero and one cases with templates saved before the change. The report text needs a case each for "All", one description and a joined pair.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -39,6 +41,16 @@
             this.FileStatus = fileStatus;
         }
 
+        /// <summary>
+        /// ReportViewParameter for RepairOrderStatus (multiple file statuses constructor).
+        /// A null or empty sequence means no status filter.
+        /// </summary>
+        public RepairOrderStatusReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, IEnumerable<FileStatus> fileStatuses)
+            : base(id, reportID, ReportParameterType.RepairOrderStatus, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
+        {
+            SetFileStatuses(fileStatuses);
+        }
+
         #endregion Construction
 
         #region Public Properties
@@ -48,28 +60,70 @@
         public override string Value
         {
             // Null is kept as null, not turned into an empty string, so an unset status stays
-            // unset through Value. Otherwise this is the enum member's name as formatted by
-            // string.Format.
-            get { return (FileStatus == null) ? (string)null : string.Format("{0}", FileStatus); }
+            // unset through Value. Otherwise these are the enum members' names as formatted by
+            // string.Format, separated by commas when several statuses are chosen.
+            get
+            {
+                return (selectedStatuses.Length == 0)
+                    ? (string)null
+                    : string.Join(",", Array.ConvertAll(selectedStatuses, status => string.Format("{0}", status)));
+            }
             protected set
             {
                 if (value != null)
                 {
+                    // The list is split here because Enum.Parse would merge the names of a
+                    // comma-separated list into one combined value.
                     // Enum.Parse accepts member names and numeric strings, and it matches names
                     // case-sensitively. An unknown name throws ArgumentException instead of
                     // leaving the status unset.
-                    this.FileStatus = (FileStatus)Enum.Parse(typeof(FileStatus), value);
+                    SetFileStatuses(Array.ConvertAll(value.Split(','), name => (FileStatus)Enum.Parse(typeof(FileStatus), name)));
                 }
             }
         }
 
         /// <summary>
-        /// Returns the repair order file status
+        /// The chosen statuses in the order chosen; empty means no status filter. The array is
+        /// always replaced as a whole and never changed in place.
+        /// </summary>
+        private FileStatus[] selectedStatuses = new FileStatus[0];
+
+        /// <summary>
+        /// Returns the repair order file status, or the first one chosen when there are several.
+        /// Use FileStatuses to get all of them. Setting it replaces the whole selection.
         /// </summary>
         public FileStatus? FileStatus
         {
-            get;
-            set;
+            get { return (selectedStatuses.Length == 0) ? (FileStatus?)null : selectedStatuses[0]; }
+            set { selectedStatuses = value.HasValue ? new FileStatus[] { value.Value } : new FileStatus[0]; }
+        }
+
+        /// <summary>
+        /// Returns all chosen repair order file statuses; empty when there is no status filter
+        /// </summary>
+        public ReadOnlyCollection<FileStatus> FileStatuses
+        {
+            get { return Array.AsReadOnly(selectedStatuses); }
+        }
+
+        /// <summary>
+        /// Replaces the chosen statuses. Repeated statuses are kept once, in the order first given.
+        /// </summary>
+        /// <param name="fileStatuses">Statuses to filter on; null or empty for no status filter</param>
+        public void SetFileStatuses(IEnumerable<FileStatus> fileStatuses)
+        {
+            List<FileStatus> distinctStatuses = new List<FileStatus>();
+            if (fileStatuses != null)
+            {
+                foreach (FileStatus status in fileStatuses)
+                {
+                    if (!distinctStatuses.Contains(status))
+                    {
+                        distinctStatuses.Add(status);
+                    }
+                }
+            }
+            selectedStatuses = distinctStatuses.ToArray();
         }
         #endregion Public Properties
 
@@ -94,8 +148,16 @@
         {
             base.ReadXml(xmlReader, versionNumber);
 
-            // The element is optional, so a template saved without a status reads back as null.
-            FileStatus = XmlUtility.ReadOptionalElementAsEnumName<FileStatus>(xmlReader, XmlTag.FileStatus);
+            // The element is optional and is repeated once per status, so a template saved
+            // without a status reads back as an empty selection.
+            List<FileStatus> savedStatuses = new List<FileStatus>();
+            FileStatus? savedStatus = XmlUtility.ReadOptionalElementAsEnumName<FileStatus>(xmlReader, XmlTag.FileStatus);
+            while (savedStatus.HasValue)
+            {
+                savedStatuses.Add(savedStatus.Value);
+                savedStatus = XmlUtility.ReadOptionalElementAsEnumName<FileStatus>(xmlReader, XmlTag.FileStatus);
+            }
+            SetFileStatuses(savedStatuses);
         }
 
         /// <summary>
@@ -107,8 +169,13 @@
         {
             base.WriteXml(xmlWriter, versionNumber);
 
-            // The status is written under the same element name that ReadXml looks for.
+            // Each status is written under the same element name that ReadXml looks for. The
+            // first or missing status keeps the form used by templates with a single status.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.FileStatus, FileStatus);
+            for (int i = 1; i < selectedStatuses.Length; i++)
+            {
+                XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.FileStatus, (FileStatus?)selectedStatuses[i]);
+            }
         }
 
         /// <summary>
@@ -119,9 +186,12 @@
         public override void WriteReportXml(System.Xml.XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", DisplayName);
-            // The report receives the status's description text, or "All" when no status is
-            // chosen.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FileStatus, (FileStatus.HasValue ? this.FileStatus.Value.GetDescription() : "All" ));
+            // The report receives one element with the description text of every chosen status,
+            // or "All" when no status is chosen.
+            string statusText = (selectedStatuses.Length == 0)
+                ? "All"
+                : string.Join(", ", Array.ConvertAll(selectedStatuses, status => status.GetDescription()));
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FileStatus, statusText);
         }
 
         private static class XmlTag
